When the growth picker is dismissed with its close button instead of a choice, nothing tells the code that opened it, so a listener waiting for a choice keeps waiting. Listeners should get a separate notice when an open picker is closed without a choice.

Today the picker only reports a successful pick. `OnPressed` stores the index, calls `CloseDialog` and then raises `ChoiceMade`. The fountain scene wires its close button straight to `picker.CloseDialog`. That method only sets the `RectTransform` scale to zero. It raises nothing and does not even know whether the dialog was open. Whatever opened the picker, probably `TubeGrowthManager` through its `Dialog` field, cannot tell a cancel apart from a picker that is still showing.

I want a second event, `ChoiceCancelled`, next to `ChoiceMade`. It fires only when a dialog that is actually open gets closed without a pick. I could try to infer a cancel from `_Index < 0` inside `CloseDialog`. That would misfire if an earlier choice had not yet been retrieved, so I track an explicit `_IsOpen` flag instead. `OpenDialog` sets it, and a private hide helper clears it while scaling to zero. `CloseDialog` keeps its public signature, so the button wiring still compiles. It records whether the dialog was open, hides it, and raises `ChoiceCancelled` only in that case. `OnPressed` switches to the hide helper, so a real pick never also looks like a cancel. The existing order stays the same: `_Index` is set, the dialog is hidden, then `ChoiceMade` fires.

There are some edge cases. `Start` calls `CloseDialog` while `_IsOpen` is still false, so no spurious cancel happens at scene load. Calling `CloseDialog` twice in a row fires at most once. Opening twice and then closing fires once. A null `ChoiceCancelled` is skipped, just like `ChoiceMade`. A test should cover three things: Start plus one close fires nothing, open plus close fires exactly once, and open plus `OnPressed(2)` fires `ChoiceMade` but not `ChoiceCancelled`.

Two examples. First, open the picker and press the close button. Today the scale becomes zero and no event runs. After the change the scale becomes zero and `ChoiceCancelled` runs once. Second, open the picker and press the button for index 2. Both before and after, `_Index` becomes 2, the scale becomes zero and `ChoiceMade` runs. `ChoiceCancelled` stays silent.

@@ -10,6 +10,13 @@
 public class TubeGrowthPicker : MonoBehaviour {
 
 	public System.Action ChoiceMade;
+
+	/// <summary>
+	/// Raised when an open dialog is closed without a choice, e.g. by its close button.
+	/// </summary>
+	public System.Action ChoiceCancelled;
+
+	bool _IsOpen = false;
 
 	public AudioClip StartGrowingSound;
 	public AudioClip PurchaseSound;
@@ -40,10 +47,19 @@
 	public void OpenDialog() {
 		ResetButtons();
 		GetComponent<RectTransform>().localScale = Vector3.one;
+		_IsOpen = true;
 	}
 
 	public void CloseDialog() {
-		GetComponent<RectTransform>().localScale = Vector3.zero; 
+		bool wasOpen = _IsOpen;
+		HideDialog();
+		if (wasOpen && ChoiceCancelled != null)
+			ChoiceCancelled();
+	}
+
+	void HideDialog() {
+		GetComponent<RectTransform>().localScale = Vector3.zero;
+		_IsOpen = false;
 	}
 
 	public void OnPressed(int index) {
@@ -60,7 +76,7 @@
 
 		// Set before ChoiceMade runs, so a handler can call RetrieveChoice at once.
 		_Index = index;
-		CloseDialog();
+		HideDialog();
 		if (ChoiceMade != null)
 			ChoiceMade();
 
